RoadManager picks pieces, links and traps by tag strings, and the pool is filled with whatever prefabs BuildPieces and BuildTraps happen to make. Nothing checks that the two agree. Today the only safeguard is a comment saying each string matches. A typo, a renamed prefab, a trap tag put into a piece list, or two prefabs sharing one tag would go unnoticed until some later run asks the pool for the wrong thing. Scene building should catch these mistakes itself, before anything wakes, and report every one of them by list and tag.

Build fills RoadManager's lists with literal strings: twelve piece lists (turn, first, second and third for each of three levels), three link strings and three trap lists. The prefabs those strings must match are made separately, by Piece and the trap builders, each through Prefab, which sets the name and the tag to the same string and appends the object to `prefabs`. The only thing tying the two together is a comment above the road lists saying that every string must equal a prefab tag and that each one here does.

That claim holds for today's data, but nothing enforces it. If someone renames "forest_b" in BuildPieces and forgets second1, or mistypes a trap name, the scene still builds and activates. The pool simply lacks that tag. RoadManager probably asks the pool for it only when that list is drawn, so the failure comes late and far from its cause.

Tags can also be wrong in two quieter ways. A trap tag could end up in a piece list, or a piece tag in a trap list. The tag exists in the pool, but the object is the wrong kind. The other quiet case is two prefabs with the same tag, where a lookup by tag would probably return whichever comes first. Neither is caught now.

The scene already has a clean moment for checking. All roots are still inactive, and `pool.prefabs = prefabs.ToArray()` runs right after BuildPieces and BuildTraps, so every prefab exists by then. Throwing at that point means no Awake has run. The caller gets an exception instead of a half-woken scene.

The data is also enough to tell pieces from traps without a new marker. Piece adds a RoadUtil to every prefab it makes, and no trap prefab gets one on its root. The monster prefab has Trap12Movement on the root, stone and board keep their components on children, and the simple traps carry a trigger and a box. So "has a RoadUtil" means piece, and "lacks one" means trap.

I considered finding RoadManager's string fields by reflection, as Place already does for `positions`. I decided against it. RoadManager probably has other string fields that are not tags, and reflection would lose the piece-versus-trap split. Naming the eighteen fields explicitly is longer, but it reads like the block that sets them and gives exact field names for the messages.

The check becomes a method, Check, that builds a tag-to-prefab dictionary from `prefabs` and records a message for each repeated tag. It then passes each RoadManager list to a helper, Expect, with a flag saying whether it must hold pieces or traps. Each link string is wrapped in a one-element array so it goes through the same path. Check collects every problem, then throws one InvalidOperationException joining them after "Scene: ". If nothing is wrong, it returns `prefabs.ToArray()`, so the call site becomes `pool.prefabs = Check(roads);`. The pool gets exactly the array it gets today, in the same order.

Expect covers four cases. A null or empty list gets "names no prefab", since RoadManager probably cannot draw from an empty list. A null entry, such as an unset link, gets "holds no tag". A tag missing from the dictionary gets "names "x", which no prefab has". A tag whose prefab is the wrong kind gets "which is a trap, not a piece" or the reverse. The null entry is tested before TryGetValue, because a dictionary lookup with a null key would throw on its own.

Two examples. Suppose second1 were set to { "forest_b", "forest_x" }. Today, Build succeeds, and the pool holds no "forest_x". With the check, Build throws "Scene: RoadManager.second1 names "forest_x", which no prefab has" before any root is active. Now suppose first1 were { "log" }. Today, that is accepted silently. Afterwards, it gives "RoadManager.first1 names "log", which is a trap, not a piece", because the log prefab has only a Trap01Trigger and its box.

Some edge cases follow from how Build sets the lists. Level 2 and level 3 share the same array instances, so a bad entry there is reported twice, once as second2 and once as second3. That is accurate, since both fields hold it, and I leave it. A tag used by three prefabs produces two "share the tag" messages, one per repeat. Prefabs that no list names, such as scene_connect or the stage pieces, are deliberately unlisted and must not be flagged. The check only goes from lists to prefabs, never the other way.

Program and the game test both call Scene.Build() with no arguments. With today's data every check passes, so they see no difference: the same roots activate in the same order, and the pool gets the same array. The only new behaviour for a caller is the exception when the data is inconsistent. I mention it in Build's summary.

The file's comments refer to one another by line number, and the pool comment already points at 264 as the line where the pool gets its prefabs. So every change above the end of the file replaces lines one for one. The call stays on its line. The summary, the road-list comment, the Prefab comment and the BuildPieces comment keep their line counts. Check and Expect go after BuildInventory, where they shift nothing that is referenced.

Several comments need updating. The road-list comment's "each one here does" becomes a statement of the piece/trap rule and of where it is enforced. Prefab's comment adds that tags must be unique. BuildPieces' opening comment now covers the links, which its piece-list wording left out, and notes that Check depends on them. The rest of that comment stays true.

A test should pin the happy path. Scene.Build() still succeeds. The pool's prefab array holds every prefab in creation order, with no repeated tags. Every string in RoadManager's lists resolves to a prefab of the right kind. The failure path is harder to reach from outside, because the lists are set inside Build. To exercise it, a test would probably have to call Check through reflection after changing a list on the built RoadManager. It would then assert that the message names the field and the tag.

@@ -31,7 +31,7 @@
     static PersistValues persist;
 
     /// <summary>
-    /// Builds and activates the scene; its first frame is the caller's.
+    /// Builds and activates the scene, its first frame the caller's; a bad road list throws first.
     /// </summary>
     public static void Build()
     {
@@ -70,8 +70,8 @@
         // call throw.
         Add<MyLastState>(Root("My_Last")).play = player.transform;
 
-        // Every string in these lists must equal the tag of a Prefab made in BuildPieces or
-        // BuildTraps; each one here does.
+        // Every string must equal a Prefab tag: pieces in the piece lists and links, traps in the
+        // trap lists. Check at 264 enforces this while every root is still inactive.
         RoadManager roads = Add<RoadManager>(Root("RoadManager"));
         roads.turn1 = new[] { "forest_turn" };
         roads.first1 = new[] { "forest_a" };
@@ -106,7 +106,7 @@
         }
         BuildPieces();
         BuildTraps();
-        pool.prefabs = prefabs.ToArray();
+        pool.prefabs = Check(roads);
 
         // UI and Inventory are the last roots, so they are activated after the game, player,
         // camera, road and map objects. Program.Show finds both by these names.
@@ -137,8 +137,8 @@
     /// </summary>
     static GameObject Prefab(string tag)
     {
-        // Name and tag are the same string; the tag is what RoadManager's lists and Program.Ahead
-        // match against.
+        // Name and tag are the same string, unique among prefabs (Check rejects a repeat); the tag
+        // is what RoadManager's lists and Program.Ahead match against.
         GameObject go = new GameObject(tag);
         go.SetActive(false);
         go.tag = tag;
@@ -485,9 +485,9 @@
 
     static void BuildPieces()
     {
-        // Each tag named in RoadManager's piece lists gets a piece here. The extra tags below
-        // (scene_connect, shanlu_little_01, scene_to3 and forest_river) are in none of those
-        // lists.
+        // Each tag named in RoadManager's piece lists and links gets a piece here, as Check
+        // requires. The extra tags below (scene_connect, shanlu_little_01, scene_to3 and
+        // forest_river) are in none of those lists.
         Piece("forest_turn", typeof(Trap01Util));
         Piece("forest_a", typeof(Trap02Util));
         Piece("forest_b", typeof(Trap08Util));
@@ -913,4 +913,76 @@
         stored.storage = storage;
         stored.label = Label(cell, "Label");
     }
+
+    /// <summary>
+    /// Checks RoadManager's lists against the prefabs collected so far and returns those prefabs
+    /// as the pool's array. Piece lists and links must name pieces (prefabs with a RoadUtil), trap
+    /// lists must name traps, and no two prefabs may share a tag. Every mistake found goes into
+    /// one InvalidOperationException, thrown while all roots are still inactive.
+    /// </summary>
+    static GameObject[] Check(RoadManager roads)
+    {
+        List<string> errors = new List<string>();
+        Dictionary<string, GameObject> byTag = new Dictionary<string, GameObject>();
+        foreach (GameObject prefab in prefabs)
+        {
+            if (byTag.ContainsKey(prefab.tag))
+            {
+                errors.Add("two prefabs share the tag \"" + prefab.tag + "\"");
+            }
+            else
+            {
+                byTag.Add(prefab.tag, prefab);
+            }
+        }
+        // Level 2 and level 3 share arrays, so a bad entry there is reported under both names.
+        Expect(errors, byTag, "turn1", roads.turn1, true);
+        Expect(errors, byTag, "first1", roads.first1, true);
+        Expect(errors, byTag, "second1", roads.second1, true);
+        Expect(errors, byTag, "third1", roads.third1, true);
+        Expect(errors, byTag, "turn2", roads.turn2, true);
+        Expect(errors, byTag, "first2", roads.first2, true);
+        Expect(errors, byTag, "second2", roads.second2, true);
+        Expect(errors, byTag, "third2", roads.third2, true);
+        Expect(errors, byTag, "turn3", roads.turn3, true);
+        Expect(errors, byTag, "first3", roads.first3, true);
+        Expect(errors, byTag, "second3", roads.second3, true);
+        Expect(errors, byTag, "third3", roads.third3, true);
+        Expect(errors, byTag, "level1to2", new[] { roads.level1to2 }, true);
+        Expect(errors, byTag, "level2to3", new[] { roads.level2to3 }, true);
+        Expect(errors, byTag, "level3to2", new[] { roads.level3to2 }, true);
+        Expect(errors, byTag, "level1traps", roads.level1traps, false);
+        Expect(errors, byTag, "level2traps", roads.level2traps, false);
+        Expect(errors, byTag, "level3traps", roads.level3traps, false);
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("Scene: " + string.Join("; ", errors.ToArray()));
+        }
+        return prefabs.ToArray();
+    }
+
+    static void Expect(List<string> errors, Dictionary<string, GameObject> byTag, string field, string[] tags, bool piece)
+    {
+        if (tags == null || tags.Length == 0)
+        {
+            errors.Add("RoadManager." + field + " names no prefab");
+            return;
+        }
+        foreach (string tag in tags)
+        {
+            GameObject prefab;
+            if (tag == null)
+            {
+                errors.Add("RoadManager." + field + " holds no tag");
+            }
+            else if (!byTag.TryGetValue(tag, out prefab))
+            {
+                errors.Add("RoadManager." + field + " names \"" + tag + "\", which no prefab has");
+            }
+            else if ((prefab.GetComponent<RoadUtil>() != null) != piece)
+            {
+                errors.Add("RoadManager." + field + " names \"" + tag + "\", which is " + (piece ? "a trap, not a piece" : "a piece, not a trap"));
+            }
+        }
+    }
 }
